When the throttle handle is dragged, it floods the simulator with the same commands over and over. On the left rail, throttle and prop pitch go out on every mouse move, even when the handle has not moved vertically. On the default rail, the top band, the bottom band and the low-idle window resend their throttle, cutoff and fuel-valve commands on every move while the handle sits inside them.

Commands should go out only when the handle's effect actually changes. The simulator must still end up in the same state as it does today, including where zones overlap.

The throttle handle branch of PbMain_MouseMove runs on every mouse move while _thrHandleDragging is set. On the left rail it maps the clamped Y to axisVal and calls TransmitClientEvent twice, once for AXIS_THROTTLE_SET and once for PROP_PITCH_SET with 8250, then calls MarkCommandSent. Nothing compares the new value with what was sent before, so a purely sideways move, or a move past the clamp, sends exactly the same pair again. On the default rail, three independent checks run in order: the top band (newY <= minY + 10), the bottom band (newY >= maxY - 10) and the low-idle window (handle centre within 20 px of the G3K_THR_LOWIDLE centre). The comments say outright that each one repeats on every move inside it. Mouse-move events arrive far more often than the 50 ms repaint throttle, so a short hold in low idle sends dozens of identical cutoff, fuel-valve, throttle and prop events.

All of these are absolute "set" commands: a throttle axis value, a prop pitch value, a cutoff write, a fuel valve state. Sending the same one twice changes nothing in the simulator. The repetition is pure traffic, and MarkCommandSent is called each time as well. The cause is that the branch has no memory between moves. Each move decides from scratch and always sends.

For the left rail, I remember the last axis value sent during the current drag in a nullable int and send only when the new axisVal differs from it. Take a handle 100 px above _thrHandleLeftRailCenterY. Today the result is -16383 + 8737 = -7646, and every move at that height sends the throttle and prop pair again. With the cache, the first move sends it and later moves at the same height send nothing. One pixel up gives 101*32766/375 = 8824 after truncation, so the axis is -7559. That is a different value, so it goes out at once. Below the centre each pixel changes the value by about 20, so any real vertical movement still produces a new command. I store the value only when simconnect is non-null, so a drag made without a connection does not block the first real send later.

For the default rail, the obvious approach is one latch per zone, firing when the handle enters and staying silent until it leaves. That breaks where zones overlap, and the present code explicitly allows overlap: the low-idle check is separate from the bands so both can fire on the same move. Suppose the low-idle window reaches into the bottom band. Today, a move inside both sends cutoff 0 and fuel valve 0 and then cutoff 1 and fuel valve 1, so the simulator ends at cutoff 1. That happens on every move, so low idle always wins.

Now suppose the handle leaves the low-idle window but stays in the bottom band. Today the next move sends only the bottom band's cutoff 0, and the simulator ends at cutoff 0. With independent per-zone latches the bottom band would already be latched and would send nothing, leaving the simulator at cutoff 1. The reverse path shows the same kind of mismatch: enter the window first, then the band. Plain edge triggering would therefore change the simulator's final state, which is not acceptable.

So the rule I use is based on the set of zones, not on each zone alone. On every move I compute three booleans: inTopBand, inBottomBand and inLowIdle. If any of them differs from the previous move's value, every zone the handle is currently in sends its commands again, in the same order as today: top, bottom, low idle. If none differ, nothing is sent. Because the commands are idempotent sets, the simulator's state after any move equals the state the old code would have produced, since the old code sent exactly that sequence on that move. The only difference is that identical repeats are dropped.

In the leave-low-idle example, the set changes from {bottom, low idle} to {bottom}. The bottom band resends cutoff 0 and fuel 0, which matches today's result. When the handle enters both zones at once, the set changes and the old order plays out, ending at cutoff 1.

The taxi-prop and slider-follow flags are a separate matter. Today they are cleared on every move inside any zone. Other code in the form probably sets _taxiPropActive or _thrSliderFollow while the handle rests in a zone, and I do not want that to change, so I keep clearing both flags on every move inside a zone. Only the SimConnect sends and MarkCommandSent depend on the change check. To make the three booleans available before the top band acts, the low-idle overlay lookup and the centre comparison move above the band handling. The comparison itself stays the same: each centre is top Y plus half the bounds height, with a tolerance of 20. On the left rail all three booleans are false, just as every default-rail check is skipped today.

The latches and the cached axis value must not carry over into the next drag. Otherwise a drag that starts inside low idle after the previous drag also ended there would send nothing, even though the user may have moved other controls in between. The mouse-down code lives elsewhere and I keep away from it. Instead I reset the state from this handler: any move that reaches the code after the throttle block, meaning no throttle drag and no show-areas drag is active, clears all three latches and the cached axis. A mouse that is released and then moved passes through that point before the next grab.

If the handle is grabbed again with no move in between, the latches still describe where the handle sits, because it has not moved. Skipping a resend in that case is consistent. This also covers calibration mode. Dragging the G3K_THR_HANDLE overlay there updates _thrHandleDefaultY, which shifts minY and maxY. Those moves go through the reset, so the next throttle drag judges its zones from scratch. The same probably holds if _thrHandleLeftRail is toggled by a click between drags.

I put the reset in a small private method next to the other helpers rather than writing four assignments inline. It names the intent, and a test can call the same path by making a non-drag move. The new fields live in this partial class file with the handler that owns them. They are private and new, so nothing outside relies on them, and every current use of frmMain still compiles unchanged.

A worked default-rail case: with _thrHandleDefaultY at 400, minY is 230 and maxY is 550, so the top band is newY 230 to 240. Suppose a drag moves through 238, 235 and 232. Today that sends throttle -11000 and prop 0 three times, six events and three MarkCommandSent calls. With the change, the move to 238 flips inTopBand from false to true and sends the pair once. The moves to 235 and 232 leave the set unchanged and send nothing, though both flags are still cleared each time. Moving to 260 flips inTopBand back to false; nothing is sent, as today. Returning to 239 sends the pair again.

Several comments currently state that commands repeat on every move. Those become false, as does the file header's description, so I rewrite them to describe the change-only behaviour and the overlap rule.

Tests construct frmMain directly and probably run with no connection. A test should pin that repeated moves inside a zone keep the latch set without flipping it, that a move outside a throttle drag clears every latch and the cached axis, and that leaving one of two overlapping zones counts as a change. Where a connection can be faked, the count of MarkCommandSent calls across a sequence of same-zone moves should be exactly one.

@@ -6,7 +6,9 @@
  * turns its screen position into SimConnect throttle, prop, fuel-valve and cutoff commands. The
  * trim wheels and the AP slider collect pixel movement into fixed-size steps, and each step
  * becomes one event sent through the Send*Tick helpers. Every event sent calls MarkCommandSent,
- * and most repaints are limited to one every 50 ms.
+ * and most repaints are limited to one every 50 ms. Throttle handle commands go out only when
+ * something changes: the left rail when its axis value changes, the default rail's zones when the
+ * set of zones the handle is in changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
 {
     public partial class frmMain : Form
     {
+        // 油門把手區段鎖存：區段組合改變時才送出指令
+        // True while the handle was inside that default-rail zone on the previous move of the
+        // current drag. Commands are sent only when this set of zones changes.
+        private bool _thrInTopBand;
+        private bool _thrInBottomBand;
+        private bool _thrInLowIdle;
+        // Last axis value sent from the left rail during the current drag, or null if none yet.
+        private int? _thrLeftRailLastAxis;
+
         /// <summary>
         /// Each branch reads fields set when the drag starts, usually a start value plus the mouse
         /// position at that moment. New positions come from that start plus the total mouse offset,
@@ -94,56 +105,83 @@
                         axisVal = Math.Max(-21350, Math.Min(16383, axisVal));
 
                         // A negative axisVal is passed as its two's-complement bit pattern through
-                        // the uint cast. Throttle and prop pitch are sent again on every move
-                        // while the left-rail drag lasts.
-                        simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.AXIS_THROTTLE_SET, (uint)axisVal, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                        // 同步發送螺旋槳設定值 8250
-                        simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.PROP_PITCH_SET, 8250, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                        MarkCommandSent();
+                        // the uint cast. Throttle and prop pitch are sent only when the axis value
+                        // differs from the last one sent in this drag, so sideways moves or moves
+                        // past the clamp add no traffic.
+                        if (_thrLeftRailLastAxis != axisVal)
+                        {
+                            if (simconnect != null) _thrLeftRailLastAxis = axisVal;
+                            simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.AXIS_THROTTLE_SET, (uint)axisVal, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            // 同步發送螺旋槳設定值 8250
+                            simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.PROP_PITCH_SET, 8250, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            MarkCommandSent();
+                        }
                     }
 
                     // On the default rail, the top 10 px of travel (minY..minY+10) sends throttle
-                    // -11000 with prop pitch 0 and clears the taxi-prop and slider-follow flags.
-                    // This happens again on every move event while the handle stays in that band.
-                    if (!_thrHandleLeftRail && newY <= minY + 10)
+                    // -11000 with prop pitch 0, and the bottom 10 px writes condition-lever cutoff
+                    // 0 and sets engine 1's fuel valve to 0.
+                    bool inTopBand = !_thrHandleLeftRail && newY <= minY + 10;
+                    bool inBottomBand = !_thrHandleLeftRail && newY >= maxY - 10;
+
+                    // ---- 把手中心接近 Low Idle 中心時，送出 cutoff=1 ----
+                    var thrLowIdle = g3000OverlayImages.FirstOrDefault(o => o.Name == "G3K_THR_LOWIDLE");
+                    // The low-idle check is separate from the two end bands, so the handle can be
+                    // in both when they overlap. It needs the G3K_THR_LOWIDLE overlay to be
+                    // present.
+                    bool inLowIdle = false;
+                    if (!_thrHandleLeftRail && thrLowIdle != null)
+                    {
+                        // Compares vertical centres, each being top Y plus half the bounds height,
+                        // so handles and markers of different sizes still line up by their
+                        // middles. A tolerance of 20 px either way means a 40 px window.
+                        int handleCenter = newY + thrHandle.Bounds.Height / 2;
+                        int lowIdleCenter = thrLowIdle.BasePos.Y + thrLowIdle.Bounds.Height / 2;
+                        inLowIdle = Math.Abs(handleCenter - lowIdleCenter) <= 20;
+                    }
+
+                    // Commands go out only when the set of zones differs from the previous move.
+                    // Then every zone the handle is in sends again, in the order top, bottom, low
+                    // idle, so overlapping zones leave the sim in the same state as sending on
+                    // every move would: low idle's cutoff 1 wins over the bottom band's cutoff 0.
+                    // The taxi-prop and slider-follow flags are still cleared on every move.
+                    bool zonesChanged = inTopBand != _thrInTopBand
+                        || inBottomBand != _thrInBottomBand
+                        || inLowIdle != _thrInLowIdle;
+                    _thrInTopBand = inTopBand;
+                    _thrInBottomBand = inBottomBand;
+                    _thrInLowIdle = inLowIdle;
+
+                    if (inTopBand)
                     {
                         _taxiPropActive = false;
                         _thrSliderFollow = false;
-                        simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.AXIS_THROTTLE_SET, unchecked((uint)-11000), SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                        simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.PROP_PITCH_SET, 0, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                        MarkCommandSent();
-                    }
-                    // The bottom 10 px of the default rail writes condition-lever cutoff 0 and
-                    // sets engine 1's fuel valve to 0. Like the top band, it repeats on every move
-                    // inside the band.
-                    if (!_thrHandleLeftRail && newY >= maxY - 10)
+                        if (zonesChanged)
+                        {
+                            simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.AXIS_THROTTLE_SET, unchecked((uint)-11000), SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.PROP_PITCH_SET, 0, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            MarkCommandSent();
+                        }
+                    }
+                    if (inBottomBand)
                     {
                         _taxiPropActive = false;
                         _thrSliderFollow = false;
-                        simconnect?.SetDataOnSimObject(DEFINITIONS.CondLeverCutoffWrite, SimConnect.SIMCONNECT_OBJECT_ID_USER, 0, new CondLeverCutoffStruct { value = 0 });
-                        simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.SET_FUEL_VALVE_ENG1, 0, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                        MarkCommandSent();
-                    }
-
-                    // ---- 把手中心接近 Low Idle 中心時，送出 cutoff=1 ----
-                    var thrLowIdle = g3000OverlayImages.FirstOrDefault(o => o.Name == "G3K_THR_LOWIDLE");
-                    // The low-idle check is separate from the two end bands, so both can fire on
-                    // the same move when they overlap. It needs the G3K_THR_LOWIDLE overlay to be
-                    // present.
-                    if (!_thrHandleLeftRail && thrLowIdle != null)
-                    {
-                        // Compares vertical centres, each being top Y plus half the bounds height,
-                        // so handles and markers of different sizes still line up by their
-                        // middles.
-                        int handleCenter = newY + thrHandle.Bounds.Height / 2;
-                        int lowIdleCenter = thrLowIdle.BasePos.Y + thrLowIdle.Bounds.Height / 2;
-                        // A tolerance of 20 px either way means a 40 px window. There the code
-                        // writes cutoff 1, opens fuel valve 1 and sends throttle -16383 and prop
-                        // 0, all again on every move inside the window.
-                        if (Math.Abs(handleCenter - lowIdleCenter) <= 20)
+                        if (zonesChanged)
                         {
-                            _taxiPropActive = false;
-                            _thrSliderFollow = false;
+                            simconnect?.SetDataOnSimObject(DEFINITIONS.CondLeverCutoffWrite, SimConnect.SIMCONNECT_OBJECT_ID_USER, 0, new CondLeverCutoffStruct { value = 0 });
+                            simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.SET_FUEL_VALVE_ENG1, 0, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                            MarkCommandSent();
+                        }
+                    }
+                    if (inLowIdle)
+                    {
+                        // Low idle writes cutoff 1, opens fuel valve 1 and sends throttle -16383
+                        // and prop 0.
+                        _taxiPropActive = false;
+                        _thrSliderFollow = false;
+                        if (zonesChanged)
+                        {
                             simconnect?.SetDataOnSimObject(DEFINITIONS.CondLeverCutoffWrite, SimConnect.SIMCONNECT_OBJECT_ID_USER, 0, new CondLeverCutoffStruct { value = 1 });
                             simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.SET_FUEL_VALVE_ENG1, 1, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                             simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.AXIS_THROTTLE_SET, unchecked((uint)-16383), SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
@@ -170,6 +208,10 @@
                 // trim and AP controls.
                 return;
             }
+
+            // Any move outside a throttle drag clears the previous drag's zone latches and cached
+            // axis value, so the next drag sends its commands afresh even if it starts in a zone.
+            ResetThrHandleZoneLatches();
 
             // Inside calibration mode, the checks run in a fixed order, and the first active flag
             // handles the move. If two flags were ever set together, only the earlier one in this
@@ -614,6 +656,17 @@
                     pbMain.Invalidate(ToRealInvalidateRect(Rectangle.Inflate(rudderTrimZone, 80, 80)));
                 }
             }
+        }
+
+        /// <summary>
+        /// 清除油門把手區段鎖存與左側軌道上次送出的軸值
+        /// </summary>
+        private void ResetThrHandleZoneLatches()
+        {
+            _thrInTopBand = false;
+            _thrInBottomBand = false;
+            _thrInLowIdle = false;
+            _thrLeftRailLastAxis = null;
         }
 
         /// <summary>
